Starting from a checkpoint computer only puts in the companions that checkpoint needs. Anyone else already travelling with the player stays, so going back to an early checkpoint from later progress gives a party that does not match it. Let a designer choose, per computer, that confirming leaves only the checkpoint's own companions. Computers without that choice, and the initial checkpoint, must keep behaving as they do today.

OnStartGame takes the live save from SaveManager.GetSavePlayer() and lays a preset over it according to flag. In the flag 1 preset, slot 0 of savePlayer.actors is overwritten with a fresh main1 and maindog1 goes through SetActorExact, which per its comment removes an existing copy and appends a new one. Neither step looks at members with other ids. The comment above flag says the dialog text and the preset must stay in step for each value, and leftover companions undermine that: the preset writes the right members but does not settle who else is present.

Take a save whose actors are main1, main2, main3 and maindog1, and confirm flag 1. Today main1 and maindog1 come out at level 5 while main2 and main3 stay as they were, so the party has four members. With the new exactParty field set, everyone behind slot 0 leaves first, slot 0 becomes the level 5 main1, and maindog1 is appended, which gives two members. If the save holds only main1, the loop has nothing to remove and both settings end with the same two members.

I clear the party once, right after the save is fetched, and do not filter it afterwards against a list of allowed ids. Such a list would repeat for each flag what the SetActorExact calls already say, and the two could drift apart. Clearing first keeps the preset as the only statement of who belongs. A maindog1 that is removed early loses nothing extra, because SetActorExact would replace that entry anyway. Slot 0 has to survive, since the preset assigns it by index and an empty list would make that assignment throw.

The choice is a public bool that is false by default, because dropping companions discards their progress and some computers may rely on keeping them. Existing tests add the component and set only flag, so they keep today's result. Flag 0 has an empty branch and is meant to change nothing in the party, so the clearing is skipped there even when the field is set. Each removal writes a warning with the member's id, so that a vanished companion can be explained, and the null check is there because the message reads that id. Stored names are not touched by the clearing.

A test should pin three cases with the four-member save: flag 1 with the field set ends with exactly main1 and maindog1 in that order, flag 1 with it clear still ends with four, and flag 0 with it set leaves all four. One thing still has to be checked in a running scene: whether anything outside the save, such as a follower on the map or a tank's crew, keeps referring to a removed companion. That probably matters only for computers where the field is switched on.

@@ -20,6 +20,12 @@
     /// save preset in OnStartGame, so the text and the preset must stay in step for each value.
     /// </summary>
     public int flag;//flag=0 初始点 flag=1 沙怪节点 flag=2 豌霸花节点
+    /// <summary>
+    /// When set, every preset except flag 0 first removes all members behind slot 0, so the party
+    /// ends up with only the members the preset names. When clear, companions that the preset does
+    /// not name stay in the party.
+    /// </summary>
+    public bool exactParty = false;//true=队伍只保留节点里的同伴
     private UnityAction onFinish;
     public void ExcuteEvent(UnityAction onFinish)
     {
@@ -213,6 +219,20 @@
         // Edits go to the object returned by GetSavePlayer. Nothing here calls SaveManager.Save
         // except HandleWantedMoney on its verified path.
         SavePlayer savePlayer = SaveManager.GetSavePlayer();
+        // Slot 0 stays because the presets overwrite it by index. Everyone behind it leaves here,
+        // and the preset then adds back the members it names. Flag 0 keeps the party as it is.
+        if (exactParty && flag != 0)
+        {
+            // Backwards, so that RemoveAt does not shift indexes that are still to be visited.
+            for (int i = savePlayer.actors.Count - 1; i >= 1; i--)
+            {
+                if (savePlayer.actors[i] != null)
+                {
+                    Debug.LogWarning("[初始节点] 按节点数据重建队伍，先移除同伴 " + savePlayer.actors[i].id);
+                }
+                savePlayer.actors.RemoveAt(i);
+            }
+        }
         if (flag == 0)
         {
         }
@@ -229,6 +249,8 @@
             int level = 5;
             // Slot 0 is replaced outright with a new main1 stat at the preset level. The other
             // members go through SetActorExact, which appends after removing any existing copy.
+            // With exactParty set, nobody is left behind slot 0 at this point, so the party ends
+            // up as main1 and maindog1 only.
             savePlayer.actors[0] = new ActorStat("main1", level);
             SetActorExact(savePlayer, "maindog1", level, "波奇");
             savePlayer.OnKillWanted("Wanted_0001");
